A FinOperationMovement reports a different id each time its id is read, so serializing the same object twice yields two ids and clients cannot match a month's entry between them. Each object should keep one id for its lifetime, still unique per object and still not settable from JSON.

The Id property of FinOperationMovement is expression-bodied and calls Guid.NewGuid() in its getter. Nothing remembers the result, so the value belongs to the read and not to the object. Even comparing movement.Id with itself gives false, because each side of the comparison produces its own Guid. An identifier that behaves this way identifies nothing: code that notes the id and then serializes the object writes out an id it has never seen.

I generate the Guid once, in a readonly field initializer, and let the getter return that field. Deriving the id from Year and Month is tempting, since both sit on the same class, but two separate movements for the same month would then share an id, and the value would shift whenever either property is assigned. Giving Id a setter would fix repeated reads too, but it would let incoming JSON replace the id, which is impossible today and which the property's comment rules out. A field keeps the property get-only, with the same name, type and JSON key.

Take one object with Year 2024 and Month 3. At present, serializing it twice gives two unrelated Guids under "id"; afterwards both outputs carry the same one. Take two objects, both with Year 2024 and Month 3: their ids differ now and still differ afterwards, because the initializer runs once per instance. An object read back from JSON ignores the "id" in the text, as it does today, and holds a fresh id of its own. That id no longer changes between reads, but it does not match the one in the JSON, so the comment on Id should say so plainly.

A test should pin down that two reads of Id on one instance are equal, that two serializations of it carry the same id, and that two new instances differ. The existing assertions on GetAmount concern FinOperationMovementNode and are unaffected. A client that treats every response as having new ids would notice the difference only where the same object is serialized again; whether any does probably deserves a quick check.

@@ -59,6 +59,11 @@
 
     public class FinOperationMovement
     {
+        /// <summary>
+        /// Generated once per object, when it is created. Id returns this value on every read.
+        /// </summary>
+        private readonly Guid _id = Guid.NewGuid();
+
         [JsonProperty("year")]
         public int Year { get; set; }
 
@@ -66,11 +71,12 @@
         public int Month { get; set; }
 
         /// <summary>
-        /// Generates a new Guid on every read, so repeated serializations of one object give
-        /// different ids, and JSON cannot set it.
+        /// Identifies this object for its whole lifetime, so repeated serializations of one object
+        /// give the same id. Two objects have different ids, even for the same year and month.
+        /// JSON cannot set it: a deserialized object has an id of its own, not the one in the text.
         /// </summary>
         [JsonProperty("id")]
-        public Guid Id => Guid.NewGuid();
+        public Guid Id => _id;
 
         [JsonProperty("nodes")]
         public Dictionary<string, FinOperationMovementNode> Nodes { get; set; }
